Refreshing the friends' ranking leaves the previous rows' profile pictures in memory. The list forgets its old rows when it is rebuilt, so leaving the screen only cleans up the last set, and every refresh with freshly downloaded pictures adds to the leak. Replaced rows and their pictures should be released at the rebuild, while pictures that the new list still shows must stay intact.

A Texture2D does not go away with the GameObject that displays it, which is why OnDestroy walks _itemList and destroys each row's profilePicTexture by hand. That only works for rows still in _itemList when the view dies. SetList begins with _itemList.Clear(), which drops the references and destroys nothing. After that, OnDestroy has no way to reach the earlier rows, so their pictures stay allocated. SetList is how the list is rebuilt, so each refresh can strand another set.

Take a ranking of three users, each with a downloaded picture, refreshed once with new user objects. Today Clear() forgets the header and the three user rows, and a later OnDestroy sees only the second set, so three textures remain. With the new lines, SetList first hands the outgoing rows to the same cleanup OnDestroy uses, and the three old textures are queued for destruction before the list is emptied. Leaving the screen then handles the second set as it does now.

The simplest fix would be to call the existing cleanup unconditionally from SetList, but that is unsafe. I can't assume that every rebuild comes with new user objects: if SetList runs again on the same tData, the new rows use the very textures the old rows held, and destroying them would blank the pictures. So the cleanup takes the data about to be shown and spares any picture that one of its users still holds. With the same three users rebuilt in place, all three textures survive; if only one user object carries over, that one is kept and the other two are released. OnDestroy passes null, meaning nothing comes next, so every picture goes as before. Clearing the pictures in UpdateList instead would miss any rebuild that reaches SetList another way, so the cleanup belongs next to Clear().

The first build is harmless because there are no rows to walk. The header row has no user picture and falls through the existing checks. If tData is null, the old rows are released and nothing is built, which fits a list that has just been emptied. The base list probably removes the old row objects during a refresh too; a second Destroy on an object already queued in the same frame does no harm. If it destroys them in an earlier frame, though, the rows compare as null and are skipped along with their pictures, so that order still has to be checked. The comparison scans the new users once per old picture, which is fine for a list of friends.

A test should rebuild with fresh users and find the old textures destroyed after the frame ends, rebuild with the same users and find them alive, and mix the two to confirm that only unshared pictures go. It should also destroy the view after a refresh and check that the current set is still released.

@@ -39,10 +39,38 @@
 	}
 
 	/// <summary>
-	/// A Texture2D is not freed along with its GameObject, so each row's profile picture is
-	/// destroyed explicitly. Null rows are skipped.
+	/// No list follows this one, so every row goes together with its profile picture.
 	/// </summary>
 	public void OnDestroy() {
+		this._DestroyRows(null);
+	}
+
+	/// <summary>
+	/// True when a user in data holds this very picture. Null data holds none.
+	/// </summary>
+	private bool _IsPictureHeld(LeaderBoardDataGroup data, UnityEngine.Object picture)
+	{
+		if (data == null)
+		{
+			return false;
+		}
+		foreach (LeaderBoardData user in data.users)
+		{
+			if (user.profilePicTexture == picture)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys the rows in _itemList. A Texture2D is not freed along with its GameObject, so
+	/// each row's profile picture is destroyed explicitly, unless a user in nextData still
+	/// holds it. Null rows are skipped.
+	/// </summary>
+	private void _DestroyRows(LeaderBoardDataGroup nextData)
+	{
 		if (this._itemList == null)
 		{
 			return;
@@ -52,7 +80,7 @@
 			if (this._itemList[i] != null)
 			{
 				LeaderBoardItem leaderBoardItem = this._itemList[i].gameObject.GetComponent<LeaderBoardItem>();
-				if (leaderBoardItem != null && leaderBoardItem.content != null && leaderBoardItem.content.user != null && leaderBoardItem.content.user.profilePicTexture)
+				if (leaderBoardItem != null && leaderBoardItem.content != null && leaderBoardItem.content.user != null && leaderBoardItem.content.user.profilePicTexture && !this._IsPictureHeld(nextData, leaderBoardItem.content.user.profilePicTexture))
 				{
 					GameObject.Destroy(leaderBoardItem.content.user.profilePicTexture);
 				}
@@ -104,6 +132,9 @@
 
 	private void SetList()
 	{
+		// Once cleared, the old rows are out of OnDestroy's reach, so they are released here.
+		// Pictures that the users in tData still hold are kept for the new rows.
+		this._DestroyRows(this.tData);
 		this._itemList.Clear();
 
 		if (this.tData != null)
